Reference directives in a template are applied to the project without any care for failure. A malformed assembly name, a path the project system rejects, or an .exe given by path either throws out of the custom tool or is added again on every run, because its simple name is worked out wrongly. In projects that cannot take references, the directives are silently ignored. Every reference that cannot be added should be reported in the error list with the reason. The template's code should still be generated, and paths should be recognised whether they end in .dll, end in .exe, or carry a directory.

Today `GenerateCode` reports syntax errors through `GeneratorError` and stops. Once the script is clean, it calls `AddReferences` and then assembles the code. `AddReferences` is a private static helper. It gets the `VSProject` behind the item, and if that is null it just returns. Otherwise it walks `script.ReferenceDirectives.Keys`. For each key it computes a simple name: the file name without extension when the key ends in ".dll", and `new System.Reflection.AssemblyName(assembly).Name` in every other case. It calls `project.References.Add` when `Find` comes back null. Nothing in the method is guarded, and nothing is reported.

This causes three concrete problems. First, a key such as "Foo, Version=abc" makes the `AssemblyName` constructor throw, probably a `FileLoadException`. That exception escapes the custom tool, so the user sees a generic failure and no code, even though the template itself was fine. Second, a relative or absolute path without the ".dll" suffix, such as "..\lib\Tools.exe", goes to the `AssemblyName` branch. There it either throws or yields the name "Tools.exe". `Find("Tools.exe")` never matches the reference, whose name is "Tools", so `Add` runs again on every generation. That is wasted work at best and a COM error at worst. Third, when the project object is not a `VSProject`, the directives vanish without a word, and the user only finds out later from compile errors in the generated file.

The behaviour I want fits the way the tool already treats syntax errors: say what went wrong in the error list. I make `AddReferences` an instance method so it can call `GeneratorError`. It is private and called only from `GenerateCode` on the same instance, so nothing outside changes. Each reference is handled in its own try block. A failure is reported as "Reference '{0}' could not be added: {1}" with the exception message, and the loop moves on to the next directive. I catch `ArgumentException` (bad path characters, bad names), `FileLoadException` (malformed display names) and `COMException` (the project system refusing the add). I deliberately do not catch everything, because an unexpected exception type should still surface loudly. I considered returning null from `GenerateCode` when a reference fails, the way syntax errors do. But the generated code is correct regardless, and withholding it would only add more errors to the list, so generation continues.

The simple-name logic moves into its own static helper. A key counts as a path when it ends in ".dll" or ".exe", or when it contains a backslash or a forward slash. A path uses `System.IO.Path.GetFileNameWithoutExtension`, and anything else is parsed as an assembly name as before. So "System.Xml" still gives "System.Xml". "$(SolutionDir)lib\Foo.dll" still gives "Foo", and the `$(` expansion before `Add` stays as it is. "..\lib\Tools.exe" now gives "Tools", so `Find` matches after the first add and the reference is not added again. "Foo, Version=abc" no longer escapes. It produces one error entry that names the reference, and the remaining directives are still processed.

For the unsupported-project case I report a single entry, but only when the template actually has reference directives. Without that check, every template in such a project would gain a spurious error. The message tells the user to add the assemblies by hand. All these entries use line 0 and column 0, because the directive keys carry no position that I can rely on here. Mapping them back to the template line would need to be checked against what `ReferenceDirectives` stores.

The class summary currently says only that syntax errors are reported, so I extend it to cover reference failures. It still says that syntax errors suppress code, which remains true.

A test should pin down four things. A template referencing "Foo, Version=abc" still yields code plus exactly one error containing "Foo, Version=abc". A ".exe" path is added once and found on the second run. A name like "System.Xml" resolves exactly as before. A project without `VSProject` support reports only when directives exist.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The template custom tool: turns an .rgt template into the generated half of its renderer class
     /// (T.Designer.cs or .vb). Syntax errors are reported at their line and column, and then no code is written.
+    /// Reference directives that cannot be added to the project are reported too, but the code is still written.
     /// </summary>
     [ComVisible(true)]
     public class CustomTool : Generators.CustomTool
@@ -38,24 +39,61 @@
             return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(code)).ToArray();
         }
 
-        /// <summary> Makes the project reference the assemblies the template's Reference directives name. </summary>
-        private static void AddReferences(Wrappers.ProjectItem item, Script script)
+        /// <summary>
+        /// Makes the project reference the assemblies the template's Reference directives name.
+        /// A reference that cannot be resolved or added is reported in the error list instead of failing the tool.
+        /// </summary>
+        private void AddReferences(Wrappers.ProjectItem item, Script script)
         {
+            if (script.ReferenceDirectives.Keys.Count == 0)
+            {
+                return;
+            }
             var project = item.Project.DteObject.Object as VSProject;
             if (project == null)
             {
+                GeneratorError(false, "The project does not support adding references; add the assemblies named by the template's Reference directives by hand.", 0, 0);
                 return;
             }
             foreach (string assembly in script.ReferenceDirectives.Keys)
             {
-                string name = assembly.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase)
-                    ? System.IO.Path.GetFileNameWithoutExtension(assembly)
-                    : new System.Reflection.AssemblyName(assembly).Name;
-                if (project.References.Find(name) == null)
+                try
                 {
-                    project.References.Add(assembly.Contains("$(") ? item.ExpandPath(assembly) : assembly);
+                    string name = GetReferenceName(assembly);
+                    if (project.References.Find(name) == null)
+                    {
+                        project.References.Add(assembly.Contains("$(") ? item.ExpandPath(assembly) : assembly);
+                    }
+                }
+                catch (System.ArgumentException ex)
+                {
+                    ReportReferenceError(assembly, ex.Message);
+                }
+                catch (System.IO.FileLoadException ex)
+                {
+                    ReportReferenceError(assembly, ex.Message);
+                }
+                catch (COMException ex)
+                {
+                    ReportReferenceError(assembly, ex.Message);
                 }
             }
         }
+
+        /// <summary> The simple name a reference directive is known by in the project's references. </summary>
+        private static string GetReferenceName(string assembly)
+        {
+            bool isPath = assembly.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase)
+                || assembly.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase)
+                || assembly.IndexOfAny(new[] { '\\', '/' }) >= 0;
+            return isPath
+                ? System.IO.Path.GetFileNameWithoutExtension(assembly)
+                : new System.Reflection.AssemblyName(assembly).Name;
+        }
+
+        private void ReportReferenceError(string assembly, string reason)
+        {
+            GeneratorError(false, string.Format("Reference '{0}' could not be added: {1}", assembly, reason), 0, 0);
+        }
     }
 }
